The free spin bookkeeping in FreeSpinSummaryDirector is hard to follow. The counter that decides when a run is over is named as if the summary showed it. The triggering spin is handled by raising that counter and lowering it again in the same call. The steps that open, advance and clear a run are spread over several conditions. Rewrite it so that the code says plainly what a triggering spin does, what a later spin does and when a run ends. For awards of zero or more, every returned win and every total must stay as it is.

The class follows a free spin run across calls with four private fields: a mode flag, a count that controls the end of the run, the total of awarded spins, and the total win. The rules are simple, but the code makes a reader work them out by tracing numbers. That matters here because the count is the only thing that ends a run, so a slip of one shows the summary one spin early or late.

The first obstacle is a name. totalFreeSpinsDisplayedInSummary reads like a figure for the summary screen, yet the summary win is built from totalWinnedAmount and totalFreeSpinAmountPlayedByPlayer. The misnamed field is really the number of free spins still to come: awards raise it, each spin lowers it, and the run ends when it reaches zero. I rename it freeSpinsRemaining. It is private, so no other class can depend on the old name.

The second obstacle is the triggering spin. It awards free spins but does not use one up. The present lines express that by adding the award, adding one more because the mode flag is still off, switching the flag on because the count is now positive, and then subtracting one in the shared block. The extra one exists only to cancel the subtraction. The result is right, but the rule is hidden in arithmetic that spans three separate conditions.

I want the two cases to be two paths. When no run is active, a spin either awards something, in which case it opens the run and its award and win are collected, or it does not matter here. In both cases the method returns null at that point. When a run is active, the spin is collected and then uses up one free spin. No compensation is needed, because the triggering spin never reaches the decrement.

Take a trigger that awards 2 spins and wins 50, then a spin that wins 30, then one that wins nothing. Today the count goes from 0 to 2, to 3, and back to 2 within the first call, with a total of 50. The second call leaves 1 and 80, the third reaches 0, and the summary carries a win of 80 and 2 spins. With the new lines the first call sets the count straight to 2 and the total to 50, and the later calls give 1 and 80, then 0, with the same summary.

A retrigger on the last spin is the case most likely to break in a rewrite like this. With 1 spin remaining and an award of 3, the present code goes to 4 and then 3, and the run continues. The new path collects first and decrements second, so it also lands on 3. If I decremented and tested before collecting, the run would end too soon. The award still goes into the played total, because both paths collect through the same helper.

Returning early for the triggering spin is safe because a run opens only on a positive award. The count is then at least 1 after that call, so the end test could not have succeeded there anyway. The end test itself no longer needs to check the mode flag, since it is reached only while a run is active. A plain comparison with zero is enough.

One input does behave differently: a negative award while no run is active. The present lines add it to both spin counters, so an award of -1 followed by a trigger of 10 leaves only 9 spins remaining. The new lines ignore it. I do not think a negative award has a meaning, and a result like that should not shorten the next run, but it is the one place where the outcome is not identical.

Clearing the run is also scattered: the flag goes off at the start of the end block and the two totals are zeroed after the summary is built. I gather this in one resetRun helper, called where the totals are cleared now. It has to stay after the construction of the summary, which takes both totals as arguments. It also sets the remaining count to zero, which is redundant at that moment but lets the helper stand for a complete reset. A run without any win still returns null and still resets.

I considered moving the state into a separate run object. That would give the cleanest split, but for four fields and one user it adds a type without making the rules any clearer. Two small private methods do the job, and the public surface stays put. The spin director creates this class with no arguments, and that keeps working as it does now. I also state the triggering rule in the class comment, since it is the fact a maintainer needs first.

Tests should pin the sequences rather than the fields. A trigger of 2 must give null on the trigger and on the next spin, and a summary on the one after, with the triggering win included. A retrigger on the last spin must extend the run and raise the played total. A run with no win must return null, and a second run on the same instance must start from clean totals. Ordinary spins with no award before a trigger must leave no trace in the summary.

@@ -5,11 +5,14 @@
 	/// <summary>
 	/// Counts free spins as spin results arrive and yields one summary win when the run ends. The
 	/// counters are kept across calls, so one instance must see every spin of a run, in order.
+	/// The triggering spin opens the run: its win belongs to the run, but it uses up no free spin.
+	/// Every later spin uses up one free spin and may award more.
 	/// </summary>
 	public class FreeSpinSummaryDirector : ISideExperienceDirector
 	{
 		private bool inFreeSpinMode;
-		private int totalFreeSpinsDisplayedInSummary;
+		// Free spins of the current run that are still to come; zero outside a run.
+		private int freeSpinsRemaining;
 		private int totalFreeSpinAmountPlayedByPlayer;
 		private long totalWinnedAmount;
 
@@ -47,36 +50,24 @@
 					}
 				}
 				
-				// The played total collects every award in the run, including retriggers, for the
-				// summary screen.
-				this.totalFreeSpinAmountPlayedByPlayer += spinResult.freeSpins;
-				this.totalFreeSpinsDisplayedInSummary += spinResult.freeSpins;
-
-				if (0 < spinResult.freeSpins) {
-					// only true, if starting showing free games... The triggering spin does not get a free spin
-					if (!this.inFreeSpinMode) {
-						this.totalFreeSpinsDisplayedInSummary++;
+				if (!this.inFreeSpinMode) {
+					// Outside a run only a spin that awards free spins matters. It opens the run
+					// and does not use up a free spin itself.
+					if (0 < spinResult.freeSpins) {
+						this.inFreeSpinMode = true;
+						this.collectSpin(spinResult);
 					}
+					return null;
 				}
 
-				if(0 < this.totalFreeSpinsDisplayedInSummary) {
-					// need to start displaying free games
-					this.inFreeSpinMode = true;
-				}
-
-				if(this.inFreeSpinMode) {
-					//Keep adding the wins that are in the queue and wait until everything is collected and win end message arrives, we can proceed to the summary screen
-					this.totalWinnedAmount += spinResult.winAmount;
-					this.totalFreeSpinsDisplayedInSummary--;
-
-
-				}
+				// Collect before counting down, so that a retrigger on the last spin extends the run.
+				this.collectSpin(spinResult);
+				this.freeSpinsRemaining--;
 
 				// The run ends when the remaining count reaches zero; the counter is then back at
 				// zero for the next trigger.
-				if (0 == this.totalFreeSpinsDisplayedInSummary && this.inFreeSpinMode) {
+				if (0 == this.freeSpinsRemaining) {
 					// free spins sequence ended...
-					this.inFreeSpinMode = false;
 					FreeSpinsSummaryWin freeSpinsSummaryWin = null;
 
 					// A run with no win gives no summary at all, but the counters are still reset.
@@ -85,14 +76,33 @@
 						freeSpinsSummaryWin = new FreeSpinsSummaryWin(this.totalWinnedAmount,
 							                                              this.totalFreeSpinAmountPlayedByPlayer);
 					}
-					this.totalWinnedAmount = 0;
-					this.totalFreeSpinAmountPlayedByPlayer = 0;
+					this.resetRun();
 					return freeSpinsSummaryWin;
 				}
 			}
 			return null;
 		}
 		
+		/// <summary>
+		/// Adds the awarded free spins and the win of one spin to the current run. The played total
+		/// collects every award, including retriggers, for the summary screen.
+		/// </summary>
+		private void collectSpin(ISpinResult spinResult) {
+			this.freeSpinsRemaining += spinResult.freeSpins;
+			this.totalFreeSpinAmountPlayedByPlayer += spinResult.freeSpins;
+			this.totalWinnedAmount += spinResult.winAmount;
+		}
+
+		/// <summary>
+		/// Clears the whole run state, so that the next trigger starts from zero.
+		/// </summary>
+		private void resetRun() {
+			this.inFreeSpinMode = false;
+			this.freeSpinsRemaining = 0;
+			this.totalFreeSpinAmountPlayedByPlayer = 0;
+			this.totalWinnedAmount = 0;
+		}
+
 		public void addExperienceDataToWin(ISpinResult spinResult, IWin win) {
 
 		}
